The OCR success rate treats every log entry as a separate failed page. When one page produces several entries, the rate and the succeeded-page count in the trace message drop once per entry, and on a short document both can go negative. Callers should be able to choose, per collector, that a page with several entries counts as one failed page in both figures. They should also be able to read the number of failed pages in use. Without that choice, all results stay as they are, and the count of log entries always covers every entry.

The rate is computed as the page total minus `_logEntries.Count`, divided by the page total and multiplied by 100. The trace message does the same subtraction for its succeeded-page figure. Both therefore use the number of entries as if it were the number of failed pages. The comment on `_logEntries` says so openly: adding twice for the same page lowers the rate twice. That only works while each page yields at most one entry, and nothing in `AddLogEntry` enforces it.

Take a document of 10 pages with entries for pages 4, 4 and 7. There are three entries, so the rate is 70 and the trace message reports 7 succeeded pages, although only two distinct pages have a problem. A one-page document with two entries is worse: (1 - 2) / 1 * 100 gives -100, and the message reads -100.00% with -1 pages succeeded. A figure described as a percentage of pages should not get there because one page has two things to say.

The simplest fix would be to always count distinct pages, but that would silently change the rate for anyone who already relies on it. Some consumer probably compares it with a threshold, and that still has to be checked. The per-entry reading is also documented behaviour, not an accident. So I make it a choice: a boolean property, `CountRepeatedPagesOnce`, which is false unless the caller sets it. A property also leaves the constructor signature alone, so existing construction code is unaffected.

Rejecting or dropping a second entry for a page would fix the arithmetic too, but it would lose information. Two entries can carry different codes, messages or formats, and both are worth keeping. So the entry list stays complete and `LogEntries` still returns its full count. Only the number subtracted from the page total depends on the option.

To know the distinct pages I keep a `Hashtable` keyed by page number beside the list, filled in `AddLogEntry` right after the entry is added. Assigning through the indexer makes a repeated page harmless, because the key is simply written again. I could instead walk the entries and compare their `PageID` values on every read, but that repeats the work for each rate and each message. The table is filled whether or not the option is on, so the option can be set before or after entries arrive, or switched back, and the figures follow at once.

The rate and the trace message must not disagree, so both read one new property, `FailedPages`, which picks the distinct count or the entry count according to the option. I make it public because a caller who sees a rate of 80 may well want the 2 behind it, and working backwards from a percentage is clumsy. It does not need the page total, so it can be read before that total is set and is then 0, since `AddLogEntry` throws until the total is set.

With the option on, the 10-page example gives two failed pages, a rate of 80 and 8 succeeded pages in the message. The one-page example gives a rate of 0 and 0 succeeded pages. A negative rate remains possible if entries name more distinct pages than the total allows, which would mean the total or the page numbers are wrong. I don't clamp it, because that would hide the mistake. Page numbers are taken as given, so entries sharing a placeholder number such as 0 count as one page. The comments on the rate and on the entry list need to state both modes.

Tests should pin the default first: entries for pages 4, 4 and 7 out of 10 still give 70 and three failed pages. With the option set, the same entries give 80 and two, while `LogEntries` stays at 3. One case should set the option after the entries are added, and another should check that the trace message shows the same count as the rate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Meldanix.Common;
 using Meldanix.Common.DataCapture;
 
@@ -44,10 +45,15 @@
 		private ProductContext _context;
 		private string _dataSourceName = string.Empty;
 		/// <summary>
-		/// Each entry counts as one failed page; adding twice for the same page lowers the rate
-		/// twice.
+		/// Each entry counts as one failed page unless CountRepeatedPagesOnce is set; by default,
+		/// adding twice for the same page lowers the rate twice.
 		/// </summary>
 		private OCRLogList _logEntries = new OCRLogList();
+		/// <summary>
+		/// Holds, as keys, the page numbers that have at least one entry. The values are not used.
+		/// </summary>
+		private Hashtable _failedPages = new Hashtable();
+		private bool _countRepeatedPagesOnce = false;
 		private int _totalNumberOfPages = 0;
 		private bool _isDisposed = false;
 		private const string TraceMessageFormatString = "{0:0.00}% ({1}) of pages succeeded OCR and identified text for document ({2}) revision ({3}) on rendition ({4}).";
@@ -66,15 +72,41 @@
 		/// </summary>
 		public double SuccessRate
 		{
-			// Example: 10 pages and 3 entries gives (10-3)/10*100 = 70. More entries than pages
-			// gives a negative rate.
+			// Example: 10 pages and 3 failed pages gives (10-3)/10*100 = 70. More failed pages
+			// than the total gives a negative rate. See FailedPages for how they are counted.
 			get 
 			{
 				ensureTotalPagesSet();
 
 				return 
-					(((double)(_totalNumberOfPages - _logEntries.Count) / 
+					(((double)(_totalNumberOfPages - FailedPages) / 
 					(double)_totalNumberOfPages) * 100); 
+			}
+		}
+
+		/// <summary>
+		/// Determines whether several log entries for the same page count as one failed page.
+		/// The default is false, where every entry counts as a failed page of its own.
+		/// The option can be changed at any time and applies to the entries already added.
+		/// </summary>
+		public bool CountRepeatedPagesOnce
+		{
+			get{return _countRepeatedPagesOnce;}
+			set{_countRepeatedPagesOnce = value;}
+		}
+
+		/// <summary>
+		/// The number of failed pages that SuccessRate and TraceMessage are based on.
+		/// This equals LogEntries unless CountRepeatedPagesOnce is set.
+		/// </summary>
+		public int FailedPages
+		{
+			get
+			{
+				if (_countRepeatedPagesOnce)
+					return _failedPages.Count;
+
+				return _logEntries.Count;
 			}
 		}
 
@@ -88,7 +120,7 @@
 
 				return 
 					string.Format(TraceMessageFormatString, SuccessRate, 
-								  _totalNumberOfPages - _logEntries.Count, 
+								  _totalNumberOfPages - FailedPages, 
 								  _documentID, _revisionID, _renditionID);
 			}
 		}
@@ -139,6 +171,8 @@
 			log.RevisionID = _revisionID;
 
 			_logEntries.Add(log);
+			// A page that is already present is simply written again.
+			_failedPages[page] = true;
 		}
 
 		#endregion
